When a CRL is refused because of its age, the caller learns only that it was refused, not whether waiting would help. Callers of the validator should be able to get the moment after which the same CRL becomes acceptable, or nothing if waiting cannot help, and the debug trace should say so too. The trace must also get its hours right: it shows 26 hours as 2, prints the CRL's age where the limit belongs, and always says 24 hours even when another publishing interval is configured. Verdicts, error texts and existing calls must stay as they are.

The check ends in refusals of two quite different sorts, and the caller cannot tell them apart. Some depend on the verification time and clear up on their own; others never do. Two refusals are of the first sort: the old CRL that is verified too soon after signing, with text 29550032, and the fresh CRL published at or before signing, with text 29550034. Both return false with a localized sentence, so a program that wants to schedule a second attempt has to guess.

The information is already there. The comment in the old-CRL branch says such a CRL is accepted only when more than the interval has passed since signing and the CRL is still valid at the signing time. The first condition moves with VerificationTime; the second does not. So the turning point is the signing time plus CRLPublishingIntervalHours, provided that old CRLs are enabled and the CRL's end date lies after signing.

The same moment serves the fresh CRL as well. It is refused because CRLFromDate is at or before SigningDate. Once the interval has elapsed since signing, at least as much has elapsed since publication, so the CRL counts as old by then and falls under the old-CRL rule. One calculation therefore covers both refusals, which argues for one private helper instead of two slightly different sums in two branches.

The boundary needs care. The elapsed time is compared with a strict greater-than, so verification at exactly signing plus 24 hours is still refused. I therefore describe the value as the moment that verification has to pass, not as the first acceptable moment, and the name UsableAfter says the same. In that exact case the trace reports a remaining wait of 0 hours 0 minutes, which is correct under that reading.

Null has to mean something precise: either the CRL is accepted, or no amount of waiting makes this one acceptable. With UseXHourOldCrl off, a CRL published before signing only grows older, so there is no such moment. With it on but CRLToDate at or before SigningDate, the CRL does not cover the signing time, and later verification does not change that. The helper tests the switch first, which keeps the documented promise that CRLToDate is read only when an old CRL is allowed.

For the shape of the API, I consider a property that holds the last result. I prefer an extra out argument. The validator carries configuration, and one instance may well check several CRLs, so a stored result can easily be read after the wrong call. The method already hands back ErrorReason and DebugString through out arguments, and a third one fits that habit. A default of null at the top covers every path that has nothing to report.

The existing signature has to stay, because the class implements IGCRLDateValidator and callers use that form. It becomes a thin forwarder that discards the extra value. The signature verifier constructs this class with an object initializer that sets CRLPublishingIntervalHours, and neither the constructor nor that property changes, so this keeps compiling. Code that holds only the interface probably cannot reach the longer form without a cast, but it still gets the finding through the debug trace.

The trace needs its own repairs, because a wait time beside a wrong age would only confuse. The line about a CRL older than the limit formats the age with the hours component of the TimeSpan, which starts again at zero after each full day. Take a CRL published on day 1 at 08:00 and verified on day 2 at 10:00. The age is 26 hours, yet the present line says 2 hours 0 minutes, right after claiming the CRL is older than 24.

With total hours truncated to a whole number, the same input gives 26 hours 0 minutes. That is how the error texts near these branches already count, with a cast of TotalHours to int. I put the formatting into a small static helper, since the remaining wait can also exceed a day when the configured interval is longer, and it must not fall into the same trap.

Two more trace lines do not print the configured limit. When old CRLs are not enabled, the sentence about being published more than so many hours before is filled with currentCRLAge.TotalHours, so an age of 26 hours 30 minutes yields the fractional value 26.5 where the threshold is meant. The refusal of a fresh CRL has a literal 24 in its text, which is false as soon as the interval is set to anything else. Both should print CRLPublishingIntervalHours.

Continue the first example with signing on day 1 at 20:00, old CRLs enabled and a CRL end date a week later. Fourteen hours have passed since signing, so today the caller gets false and text 29550032, and nothing more. Afterwards it still gets false and that same text, but UsableAfter is day 2 at 20:00, and the trace adds that the same CRL can be used after that moment, which is in 10 hours 0 minutes.

A fresh CRL behaves alike. Signing on day 2 at 12:00 with a CRL from 06:00 that day, verified at 18:00, is refused with text 29550034 both before and after. The new value is day 3 at 12:00, 18 hours ahead. If old CRLs are disabled for the same dates, the value is null and the trace says that waiting does not help because their usage is not enabled.

The date format is a local variable today, and the helper needs it too, so I lift it to a private constant with the same value. AddHours keeps the kind of the signing time, so the result is in the same time base as the input and can be compared with a verification time in that same base. I also leave a remark beside the acceptance rule in the old-CRL branch, since the helper mirrors that rule and the two must not drift apart.

Tests should pin the promise itself: take a refused CRL with a non-null UsableAfter, check again at exactly that moment and expect a refusal, then one second later and expect acceptance. Others should cover null for a disabled switch, for an end date equal to the signing time, and for an accepted CRL. For the trace, an age of 26 hours and an interval other than 24 catch the wrong numbers. Finally, both forms should return the same verdict, error text and trace for the same dates.

@@ -4,7 +4,8 @@
  * step-by-step debug trace. The constructor fixes the verification moment and two switches.
  * CheckCRLDate then tests the dates in a fixed order, and the first matching case returns. The
  * publishing interval defaults to 24 hours and can be changed through its property before the
- * check.
+ * check. A longer form of CheckCRLDate also reports the moment after which a CRL refused for
+ * its age becomes usable without being replaced.
  */
 using System;
 using Telvovio.General;
@@ -22,6 +23,9 @@
 		/// </summary>
 		public int CRLPublishingIntervalHours { get; set; }
 
+		// Format of all dates in the debug trace and in the error texts.
+		private const String sTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
 		public GCrlDateValidator(bool doVerifCrlTime, bool useXHourOldCrl, DateTime verificationTime)
 		{
 			VerificationTime = verificationTime;
@@ -35,7 +39,24 @@
 		/// </summary>
 		public bool CheckCRLDate(DateTime SigningDate, DateTime CertFromDate, DateTime CertToDate, DateTime CRLFromDate, DateTime CRLToDate, DateTime? CRLExpiredCerts, out string ErrorReason, out string DebugString)
 		{
-			String sTimeFormat = "dd.MM.yyyy HH:mm:ss";
+			DateTime? usableAfter;
+			return CheckCRLDate(SigningDate, CertFromDate, CertToDate, CRLFromDate, CRLToDate, CRLExpiredCerts, out ErrorReason, out DebugString, out usableAfter);
+		}
+
+		/// <summary>
+		/// The same check, which also tells whether a refused CRL becomes usable by waiting.
+		/// CRLToDate is read only when an old CRL is allowed; CRLExpiredCerts may be null.
+		/// </summary>
+		/// <param name="ErrorReason">Localized reason of the refusal, empty when accepted.</param>
+		/// <param name="DebugString">Step-by-step trace of the check.</param>
+		/// <param name="UsableAfter">
+		/// Moment that the verification time has to pass for this same CRL to be accepted, in the
+		/// time base of SigningDate. Null when the CRL is accepted or when waiting cannot help.
+		/// </param>
+		/// <returns>True when the CRL may be used for the signing time.</returns>
+		public bool CheckCRLDate(DateTime SigningDate, DateTime CertFromDate, DateTime CertToDate, DateTime CRLFromDate, DateTime CRLToDate, DateTime? CRLExpiredCerts, out string ErrorReason, out string DebugString, out DateTime? UsableAfter)
+		{
+			UsableAfter = null;
 			ErrorReason = String.Empty;
 			DebugString = "Crucial time: " + SigningDate.ToString(sTimeFormat) + Environment.NewLine;
 
@@ -88,14 +109,15 @@
 
 				if (currentCRLAge.TotalHours >= CRLPublishingIntervalHours)
 				{
-					DebugString += String.Format("CRL is older than {0} hours - {1:%h} hours {1:%m} minutes", CRLPublishingIntervalHours, currentCRLAge) + Environment.NewLine;
+					DebugString += String.Format("CRL is older than {0} hours - {1}", CRLPublishingIntervalHours, FormatHours(currentCRLAge)) + Environment.NewLine;
 
 					if (UseXHourOldCrl)
 					{
 						DebugString += String.Format("Usage of X hour old CRL is enabled.") + Environment.NewLine;
 
 						// An old CRL is accepted only when more than the interval has passed since
-						// signing and the CRL is still valid at the signing time.
+						// signing and the CRL is still valid at the signing time. GetUsableAfter
+						// mirrors both conditions and has to change together with them.
 						if (VerificationTime.Subtract(SigningDate).TotalHours > CRLPublishingIntervalHours)
 						{
 							DebugString += String.Format("Verification is performed more than {0} hours after crucial time ({1})", CRLPublishingIntervalHours, SigningDate.ToString(sTimeFormat)) + Environment.NewLine;
@@ -115,12 +137,13 @@
 						{
 							DebugString += String.Format("Verification IS NOT performed more than {0} hours after crucial time", CRLPublishingIntervalHours) + Environment.NewLine;
 							ErrorReason = GResources.GetResourceText(29550032, (int)currentCRLAge.TotalHours, CRLPublishingIntervalHours, SigningDate.ToString(sTimeFormat));
+							UsableAfter = GetUsableAfter(SigningDate, CRLToDate, ref DebugString);
 							return false;
 						}
 					}
 					else
 					{
-						DebugString += String.Format("CRL is published more than {0} hours before, but using such an old CRL is not enabled.", currentCRLAge.TotalHours) + Environment.NewLine;
+						DebugString += String.Format("CRL is published more than {0} hours before, but using such an old CRL is not enabled.", CRLPublishingIntervalHours) + Environment.NewLine;
 						ErrorReason = GResources.GetResourceText(29550033, (int)currentCRLAge.TotalHours, currentCRLAge.Minutes);
 						return false;
 					}
@@ -132,8 +155,9 @@
 					// reaches the block below and passes.
 					if (CRLFromDate <= SigningDate)
 					{
-						DebugString += "CRL is published before crucial time and is not older than 24 hours." + Environment.NewLine;
+						DebugString += String.Format("CRL is published before crucial time and is not older than {0} hours.", CRLPublishingIntervalHours) + Environment.NewLine;
 						ErrorReason = GResources.GetResourceText(29550034, CRLPublishingIntervalHours, SigningDate.ToString(sTimeFormat));
+						UsableAfter = GetUsableAfter(SigningDate, CRLToDate, ref DebugString);
 						return false;
 					}
 				}
@@ -143,5 +167,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the moment after which a CRL published at or before signing passes as an old CRL,
+		/// and writes the finding to the debug trace. Returns null when waiting cannot help.
+		/// </summary>
+		private DateTime? GetUsableAfter(DateTime SigningDate, DateTime CRLToDate, ref string DebugString)
+		{
+			// The CRL only gets older, so without old CRLs it never passes later.
+			if (!UseXHourOldCrl)
+			{
+				DebugString += "Waiting does not help, usage of X hour old CRL is not enabled." + Environment.NewLine;
+				return null;
+			}
+
+			// Validity at the signing time does not depend on the verification time.
+			if (CRLToDate <= SigningDate)
+			{
+				DebugString += "Waiting does not help, CRL is not valid for crucial time." + Environment.NewLine;
+				return null;
+			}
+
+			// The CRL is not younger than the signature, so once the interval has passed since
+			// signing, the CRL itself is old enough too.
+			DateTime usableAfter = SigningDate.AddHours(CRLPublishingIntervalHours);
+			DebugString += String.Format("The same CRL can be used after {0}, which is in {1}.", usableAfter.ToString(sTimeFormat), FormatHours(usableAfter.Subtract(VerificationTime))) + Environment.NewLine;
+			return usableAfter;
+		}
+
+		/// <summary>
+		/// Writes a time span in total hours and minutes, so one day and 2 hours gives 26 hours.
+		/// </summary>
+		private static string FormatHours(TimeSpan span)
+		{
+			return String.Format("{0} hours {1} minutes", (int)span.TotalHours, span.Minutes);
+		}
 	}
 }
